Several message checks in the validator tests are looser or thinner than they need to be. The PAYG option 1 test compares every case by prefix only, so an extra error after the T4 or T8 message would go unnoticed. If that view model's private `_paygi` field is ever renamed, the test dies with a bare null reference instead of saying what broke. The negative-amount message is never checked for F1, and the minutes check is only tried at sixty. The exact messages should be pinned, and a broken setup should say plainly what went wrong.

The PAYG option 1 theory runs three rows through one body and ends with `Assert.StartsWith(errors, ...)`. That loose comparison is there for the null row, whose expected text is only the `"Error: "` prefix. It also applies to the two rows that have a complete message. For `"1000"` with reason index 0, a result of "T4 Require reason for variation if varied amount field is not empty; T8 Require Estimated PAYG income tax for the year" passes today, even though the doc comment says that row asks for the T4 reason alone. Every other test in the class compares with `Assert.Equal`, so this is the one place where an extra message can slip through.

I want to split the cases. The two rows with full messages stay in the theory and move to `Assert.Equal`. The null estimate moves to its own fact, which keeps the prefix check because that message is only known by its prefix. I could keep a single theory and branch on `estimated == null` inside it. That would leave an assertion that quietly changes strength depending on the data, which is harder to read than two tests that each say what they check.

The setup is also fragile. It calls `GetField("_paygi", ...)` and then immediately calls `.SetValue(...)` on the result. `GetField` returns null when no such field exists, so a rename in the view model shows up as a NullReferenceException on the test line, with nothing in the output naming `_paygi`. Since both tests now need the same setup, I am moving it into a private static builder. The builder looks the field up first and asserts it is non-null, using `Assert.True` with a message that names the view model and the field. A missing field then fails with that text and not with a bare null reference. The lookup takes the same `Instance | NonPublic` flags as before. I am adding a `using System.Reflection;` so the flags can be written as `BindingFlags` without the namespace prefix, and the builder still sets option code `"1"` before building the view model.

The doc comments need updating too. The theory's summary no longer mentions a null estimate and now says each row reports only its own error. The new fact carries its own summary saying that a null estimate is reported with the `"Error: "` prefix and not as a missing amount.

The FBT theory checks F1 only for being blank. The shared `Negative` constant is already used for 1A, 5B, G6, G10 and G17, and F1 reports the shared `Empty` message, so it most likely goes through the same amount check. I am adding a row with F1 `"-100"`, F2 `"900"` and reason index 1. Under that input the estimate and its reason are both present, which the existing passing row shows produces no F2 or F4 error, so the expected result is exactly "F1 Amount can't be negative". The doc comment gets a sentence for the new row.

The minutes test checks only `"60"` and expects "Minutes are > 59". That confirms sixty is rejected, but it says nothing about fifty-nine, the value next to the boundary, or about a value well past it. I am turning it into a theory over `"59"`, `"60"` and `"75"`. Fifty-nine should give an empty string and the other two should give the same message. The existing fact already shows that a fresh lodgement with minutes of sixty reports only the minutes error, so nothing else on the view model should make `"59"` report something. The method name stays the same, and its summary changes from "Sixty minutes is rejected" to describe all three rows.

On edge cases: the padded `" 0 "` row keeps its meaning that a padded zero counts as no estimate, but it now also asserts that T8 is the only error. The null fact passes reason index 0, the same as the old row, so the null case runs under exactly the conditions it did before. Nothing here touches `Errors`, `Core` or any validator. Every assertion the class had before still exists, and two of them are now stricter.

To compare old and new behaviour: `" 0 "` with reason 3 giving "T8 Require Estimated PAYG income tax for the year" passes both before and after, but an extra trailing error would now fail the test. Minutes `"75"` was never tested before. It is now expected to give "Minutes are > 59", so a check written as equality to sixty instead of greater-than-fifty-nine would be caught.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using BasViewModels;
 using Models;
 using ValidBAS.Validators;
@@ -92,24 +93,46 @@
 
         /// <summary>
         /// "1000" with reason index 0 asks for the T4 reason. " 0 " with a reason asks for the T8
-        /// estimate, so a padded zero counts as no estimate. A null estimate is only checked by its
-        /// "Error: " prefix.
+        /// estimate, so a padded zero counts as no estimate. Each row reports only its own error.
         /// </summary>
         [Theory]
         [InlineData("1000", 0, "T4 Require reason for variation if varied amount field is not empty")]
         [InlineData(" 0 ", 3, "T8 Require Estimated PAYG income tax for the year")]
-        [InlineData(null, 0, "Error: ")]
         public void PaygOption1NeedsTheEstimateAndItsReasonTogether(string estimated, int reason, string errors)
+        {
+            var vm = PaygOption1();
+            vm.Estimated = estimated;
+            vm.Choice = Core.At(reason);
+            Assert.Equal(errors, Errors(new ValidatePaygIOption1VM(vm), vm));
+        }
+
+        /// <summary>
+        /// A null estimate is reported with the "Error: " prefix rather than as a missing amount,
+        /// so only that prefix is checked.
+        /// </summary>
+        [Fact]
+        public void PaygOption1ReportsANullEstimateAsAnError()
+        {
+            var vm = PaygOption1();
+            vm.Estimated = null;
+            vm.Choice = Core.At(0);
+            Assert.StartsWith("Error: ", Errors(new ValidatePaygIOption1VM(vm), vm));
+        }
+
+        /// <summary>
+        /// Builds the option 1 view model from a lodgement whose option code is "1". The private
+        /// _paygi field is pointed at lo.paygi by reflection, so the view model reads the same
+        /// object; a missing field fails with a message naming it.
+        /// </summary>
+        static PaygOption1ViewModel PaygOption1()
         {
             var lo = Core.Lodge();
             lo.paygi.PAYGI_IncTaxSelRepOptionCode.Value = "1";
             var vm = Core.Vm<PaygOption1ViewModel>(lo);
-            // The private _paygi field is pointed at lo.paygi by reflection, so the view model
-            // reads the same object whose option code was just set to "1".
-            typeof(PaygOption1ViewModel).GetField("_paygi", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, lo.paygi);
-            vm.Estimated = estimated;
-            vm.Choice = Core.At(reason);
-            Assert.StartsWith(errors, Errors(new ValidatePaygIOption1VM(vm), vm));
+            var field = typeof(PaygOption1ViewModel).GetField("_paygi", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "PaygOption1ViewModel has no private instance field _paygi to point at the lodgement's paygi");
+            field.SetValue(vm, lo.paygi);
+            return vm;
         }
 
         /// <summary>
@@ -132,10 +155,12 @@
 
         /// <summary>
         /// A blank F1 with an estimate but no reason gives two errors. A reason without an estimate
-        /// asks for F2, and F1 plus F2 plus a reason passes.
+        /// asks for F2, and F1 plus F2 plus a reason passes. A negative F1 with an estimate and a
+        /// reason gives only the negative-amount error.
         /// </summary>
         [Theory]
         [InlineData("", "900", 0, "F1 " + Empty + "; F4 Require Reason code for variation")]
+        [InlineData("-100", "900", 1, "F1 " + Negative)]
         [InlineData("100", "", 1, "F2 Require Estimated FBT for the year")]
         [InlineData("100", "900", 1, "")]
         public void FbtNeedsF1AndTheEstimateWithItsReason(string f1, string f2, int reason, string errors)
@@ -224,14 +249,18 @@
         }
 
         /// <summary>
-        /// Sixty minutes is rejected.
-        /// </summary>
-        [Fact]
-        public void ReportingDetailsMinutesStayUnderSixty()
+        /// Fifty-nine minutes passes, while sixty and anything above it are rejected with the same
+        /// message.
+        /// </summary>
+        [Theory]
+        [InlineData("59", "")]
+        [InlineData("60", "Minutes are > 59")]
+        [InlineData("75", "Minutes are > 59")]
+        public void ReportingDetailsMinutesStayUnderSixty(string minutes, string errors)
         {
             var vm = Core.Vm<ReportDetailsViewModel>(Core.Lodge());
-            vm.Minutes = "60";
-            Assert.Equal("Minutes are > 59", Errors(new ValidateReportingDetailsVM(vm), vm));
+            vm.Minutes = minutes;
+            Assert.Equal(errors, Errors(new ValidateReportingDetailsVM(vm), vm));
         }
     }
 }
